The per-point loops in the flow-rate code keep their running values in the shared recalc block rather than in locals. This covers the wetted-perimeter sum, the pipe min/max scan, the polyline minimum-distance search and the regression point gathering. Each iteration stores to those slots and reads them back through raw pointers. These loops run for every sample and every channel point or cell, so the extra memory traffic is paid constantly. The loops should do less work per point. Results and the final contents of every recalc slot other code reads must stay exactly as they are today.

The recalc block is a shared scratch area, and the flow-rate routines treat it as their working memory. Several inner loops do the same thing. They write a running minimum, maximum or distance into a fixed recalc offset on every pass, then read it back for the next comparison. Because these are stores through raw double pointers, the JIT cannot keep the values in registers. It has no way to prove that another pointer write in the loop body does not land on the same address, so it emits a load and a store per iteration.

The worst case is the cell loop in UpdateRegressionEstimate. Every cell writes two doubles through point, at recalc+9936 and 2048 bytes further on. Every cell also reads the exponent at recalc+14032, the divisor at recalc+14040, and the range slots at recalc+14048 and recalc+14056. The loop bound is re-read from recalc+14080 on each pass. On top of that, the Math.Pow call sits between those reads, so nothing can be cached across it anyway.

The fix is the same in every spot. I keep the running values in locals, compute with those, and store each recalc slot once when the loop finishes. Every slot still gets written, and it ends up holding the value it holds today. Other steps read these offsets later, as the recalc scratch design makes plain, so I keep every store and only change how often it happens.

In UpdateRegressionEstimate, the exponent and divisor come from two floats in flowSubSample. I read them into locals, store them at recalc+14032 and recalc+14040 as before, and use the locals in both the per-beam ratio loop and the per-cell loop.

The cell loop then indexes typed pointers for the stage array, the base array (13928, which is 5736 plus 8192, as the ratio loop already uses) and the two destination arrays. The loop bound becomes the cellCount local. That value is still stored at recalc+14080 for each beam as today, so the final value there is beam 1's count, unchanged.

The arithmetic expression for each value keeps its exact order. It is short times 0.001, divided by the Pow result, times beamRatio, divided by the divisor. Folding beamRatio / divisor into one factor would be cheaper, but it changes rounding, so I leave it alone. The min/max comparisons keep their strictness. The old code compares the max against *point, which is the same stage value, so comparing the local is identical, NaN cases included.

There is one caveat. The existing comment says both beams together must fit within 256 points. Past that, point+2048 would start overwriting recalc+14032 and the slots after it. The current code would then read those corrupted values back, while the new code keeps using the locals. That is already an overflow the code documents as out of range. Within the limit nothing written in the loop touches those slots, so the results are bit-identical. I extend the comment to say so.

In ComputeFlowRate case 5, the pipe scan writes recalc+5136 and recalc+5144 on every iteration. It also reaches the data through a second pointer that starts one element past coordinates, which makes the indexing awkward. I seed both locals from the first coordinate, scan coordinates[1] up to pointCount-1, and store both slots afterwards.

When pointCount is 0 or 1, the loop does not run and both slots get the first coordinate. That matches today, where they were seeded from *coordinates before the if. For coordinates 0.3, 0.1, 0.5 today's code stores 5136 twice and 5144 twice inside the loop and ends with 0.1 and 0.5. The new code stores each once, with the same 0.1 and 0.5.

In the case 0 wetted-perimeter sum, each segment loads both of its endpoints, so every interior point is read twice. Also, yValues[i + 1] - yValues[i] is written out again in each wet branch. I carry y1 and z1 over from the previous segment's far end and compute the y step once per segment. Every term is the same subtraction on the same operands, so the sum is unchanged.

For example, stage 1.0 with z values 0.2 and 0.6 and a y step of 2 still adds sqrt(4 + 0.36), about 2.088. The seed read of yValues[0] and zValues[0] is safe, because pointCount == 0 has already returned 0. With exactly one point, segmentCount is 0 and the loop is skipped.

ComputeMinimumDistance keeps its minimum at recalc+7856 and the last distance at recalc+7864. After every ComputePerpendicularDistance call it must reload 7856, because a call may write memory. I keep the minimum and the latest distance in locals. At the end I write 7856 unconditionally, and 7864 only if the loop ran. That is exactly when the old code wrote it, because the loop runs only when DatumLength - 1 exceeds 1.

ComputePerpendicularDistance writes only the slots from 7704 to 7800, so deferring the 7856 write cannot be observed. For the polyline (0,0), (2,0), (2,2) and point (3,1), segment 0 gives √2 ≈ 1.414. Segment 1 gives a perpendicular of 1 with both projections equal to 1, which does not exceed the length 2. Both versions therefore end with 7856 = 1 and 7864 = 1, and return 1. With DatumLength 2, 7864 is untouched in both versions.

ComputePerpendicularDistance itself stores the perpendicular at 7784, may overwrite it with the nearer endpoint distance, and then reads it back to return it. I settle the value in a local, store it once and return the local. The only difference is that 7784 is written after 7792 and 7800 instead of before them. Nothing reads it in between.

The intermediate slots all keep their values. I considered replacing Sqrt(cross * cross) with Math.Abs(cross) as an obvious saving. The two differ when the square overflows or underflows, so that one stays as it is.

Callers see no difference. UpdateFlowRate still calls ComputeFlowRate for the scratch writes it relies on, and the Discharge code's calls to UpdateRegressionEstimate and UpdateFlowRate get the same return value and the same recalc, flowSubSample and iqState contents. A test should pin this down. It should run each routine on fixed inputs before and after, and compare the return values and the whole recalc block byte for byte. The cases to include are the ones above, plus case 5 with one point and the regression path with an empty beam.

@@ -50,29 +50,34 @@
           // Each pair of neighbouring points is one segment, so n points give n-1 terms in the
           // sum.
           int segmentCount = pointCount - 1;
+          // The far end of each segment becomes the near end of the next, so every point is loaded
+          // once and the step in y is worked out once per segment.
+          double y1 = yValues[0];
+          double z1 = zValues[0];
           for (int i = 0; i < segmentCount; i++)
           {
-            double z1 = zValues[i];
+            double y2 = yValues[i + 1];
             double z2 = zValues[i + 1];
+            double step = y2 - y1;
             double dy;
             double dz;
             // For a segment fully below the stage, dz is the mean depth over the segment: stage
             // 1.0 with z 0.2 and 0.6 gives dz 0.6, and a y step of 2 adds sqrt(4 + 0.36) ≈ 2.088.
             if (level >= z1 && level >= z2)
             {
-              dy = yValues[i + 1] - yValues[i];
+              dy = step;
               dz = (level * 2D - z1 - z2) * 0.5D;
             }
             else if (level >= z1 && level < z2)
             {
               double wetted = level - z1;
-              dy = (yValues[i + 1] - yValues[i]) * wetted / (z2 - z1);
+              dy = step * wetted / (z2 - z1);
               dz = wetted * 0.5D;
             }
             else if (level < z1 && level >= z2)
             {
               double wetted = level - z2;
-              dy = (yValues[i + 1] - yValues[i]) * wetted / (z1 - z2);
+              dy = step * wetted / (z1 - z2);
               dz = wetted * 0.5D;
             }
             else
@@ -81,6 +86,8 @@
               dz = 0.0D;
             }
             result = System.Math.Sqrt(dz * dz + dy * dy) + result;
+            y1 = y2;
+            z1 = z2;
           }
           break;
         }
@@ -150,25 +157,19 @@
           // index 0 to pointCount-1 and stores them at recalc+5136 and recalc+5144.
           ushort pointCount = ComputePipeCoordinates(recalc, flowSetup, coordinates, (double*)((nint)recalc + 3520), (double*)((nint)recalc + 4320), (double*)((nint)recalc + 5120), (double*)((nint)recalc + 5128));
           *(ushort*)((nint)recalc + 5184) = pointCount;
-          *(double*)((nint)recalc + 5136) = *coordinates;
           double first = *coordinates;
-          *(double*)((nint)recalc + 5144) = first;
-          if (1u < pointCount)
+          double minValue = first;
+          double maxValue = first;
+          // Index 0 seeds the minimum and maximum; both stay in locals through the scan and are
+          // stored once afterwards, so fewer than two points leave both slots at the first value.
+          for (int i = 1; i < pointCount; i++)
           {
-            double minValue = *(double*)((nint)recalc + 5136);
-            double maxValue = first;
-            double* values = (double*)((nint)recalc + 328);
-            // values starts one element past coordinates, so values[i] is coordinates[i+1] and
-            // index 0 has already seeded the minimum and maximum.
-            for (int i = 0; i < pointCount - 1; i++)
-            {
-              double value = values[i];
-              minValue = minValue < value ? minValue : value;
-              *(double*)((nint)recalc + 5136) = minValue;
-              maxValue = maxValue > value ? maxValue : value;
-              *(double*)((nint)recalc + 5144) = maxValue;
-            }
+            double value = coordinates[i];
+            minValue = minValue < value ? minValue : value;
+            maxValue = maxValue > value ? maxValue : value;
           }
+          *(double*)((nint)recalc + 5136) = minValue;
+          *(double*)((nint)recalc + 5144) = maxValue;
           *(double*)((nint)recalc + 5152) = *(int*)((nint)flowSetup + 1960) * 0.0001D;
           double span = System.Math.Abs(*(double*)((nint)recalc + 5144) - *(double*)((nint)recalc + 5136));
           *(double*)((nint)recalc + 5416) = span;
@@ -500,7 +501,6 @@
     double cross = startZ * segmentY - startY * segmentZ;
     *(double*)((nint)recalc + 7776) = cross;
     double perpendicular = System.Math.Sqrt(cross * cross) / segmentLength;
-    *(double*)((nint)recalc + 7784) = perpendicular;
     double perpendicularSquared = perpendicular * perpendicular;
     // By Pythagoras, each projection is the distance along the line from one end to the foot of
     // the perpendicular.
@@ -510,15 +510,12 @@
     *(double*)((nint)recalc + 7800) = endProjection;
     // A projection longer than the segment puts the foot outside it, so the nearer endpoint is
     // used: segment (0,0)–(2,0) and point (3,1) give projection 3 > 2, so the result is √2 ≈
-    // 1.414.
+    // 1.414. The distance is settled in a local and stored at recalc+7784 once.
+    double distance = perpendicular;
     if (startProjection > segmentLength || endProjection > segmentLength)
-    {
-      if (startDistance > endDistance)
-        *(double*)((nint)recalc + 7784) = endDistance;
-      else
-        *(double*)((nint)recalc + 7784) = startDistance;
-    }
-    return *(double*)((nint)recalc + 7784);
+      distance = startDistance > endDistance ? endDistance : startDistance;
+    *(double*)((nint)recalc + 7784) = distance;
+    return distance;
   }
 
   /// <summary>
@@ -527,18 +524,22 @@
   /// </summary>
   internal static double ComputeMinimumDistance(UswRecalculateFlow* recalc, double* ChannelY, double* ChannelZ, ushort DatumLength, double Y, double Z)
   {
-    *(double*)((nint)recalc + 7856) = ComputePerpendicularDistance(recalc, ChannelY[0], ChannelZ[0], ChannelY[1], ChannelZ[1], Y, Z);
+    double minimum = ComputePerpendicularDistance(recalc, ChannelY[0], ChannelZ[0], ChannelY[1], ChannelZ[1], Y, Z);
     // The loop starts at 1 because segment 0 seeded the minimum, so DatumLength of 2 checks one
-    // segment.
+    // segment. The running minimum and the latest distance stay in locals; recalc+7856 is stored
+    // once at the end and recalc+7864 only when the loop ran, with the same values as before.
     int segmentCount = DatumLength - 1;
+    double distance = 0.0D;
     for (int i = 1; i < segmentCount; i++)
     {
-      double distance = ComputePerpendicularDistance(recalc, ChannelY[i], ChannelZ[i], ChannelY[i + 1], ChannelZ[i + 1], Y, Z);
+      distance = ComputePerpendicularDistance(recalc, ChannelY[i], ChannelZ[i], ChannelY[i + 1], ChannelZ[i + 1], Y, Z);
+      if (distance < minimum)
+        minimum = distance;
+    }
+    if (segmentCount > 1)
       *(double*)((nint)recalc + 7864) = distance;
-      if (distance < *(double*)((nint)recalc + 7856))
-        *(double*)((nint)recalc + 7856) = distance;
-    }
-    return *(double*)((nint)recalc + 7856);
+    *(double*)((nint)recalc + 7856) = minimum;
+    return minimum;
   }
 
   /// <summary>
@@ -563,8 +564,12 @@
         && *(float*)((nint)flowSubSample + 2672) != 0f
         && !(System.Math.Abs(*(short*)((nint)flow + 80) * 0.001D) < *(float*)((nint)flowSetup + 1948)))
     {
-      *(double*)((nint)recalc + 14032) = *(float*)((nint)flowSubSample + 2668);
-      *(double*)((nint)recalc + 14040) = *(float*)((nint)flowSubSample + 2672);
+      // The exponent and divisor are also kept in locals, since the Pow calls and the writes into
+      // the point arrays below would otherwise force them to be read back from recalc every time.
+      double exponent = *(float*)((nint)flowSubSample + 2668);
+      double divisor = *(float*)((nint)flowSubSample + 2672);
+      *(double*)((nint)recalc + 14032) = exponent;
+      *(double*)((nint)recalc + 14040) = divisor;
       ushort interval = *(ushort*)((nint)iqSetup + 202);
       int weight = 20;
       // The smoothing weight is 300 / interval, kept within 3 to 20: interval 60 gives 5, 10 gives
@@ -583,7 +588,7 @@
       {
         // The two beams lie 914 bytes apart for velocity and 1024 bytes apart for the base; a
         // positive ratio is inverted and any other value is kept as it is.
-        double ratio = *(short*)((nint)xzVel + 1878 + beam * 914) * 0.001D / System.Math.Pow(*(double*)((nint)xzVel + 13928 + beam * 1024), *(double*)((nint)recalc + 14032)) / *(double*)((nint)recalc + 14040);
+        double ratio = *(short*)((nint)xzVel + 1878 + beam * 914) * 0.001D / System.Math.Pow(*(double*)((nint)xzVel + 13928 + beam * 1024), exponent) / divisor;
         ratios[beam] = ratio;
         if (ratio > 0.0D)
           ratios[beam] = 1D / ratio;
@@ -615,33 +620,39 @@
       *(double*)((nint)recalc + 9920) = *(float*)((nint)flowSubSample + 2716);
       *(double*)((nint)recalc + 9928) = *(float*)((nint)flowSubSample + 2720);
 
-      // The stage minimum and maximum start at the offset, so the range always includes it.
+      // The stage minimum and maximum start at the offset, so the range always includes it. They
+      // are tracked in locals and stored at recalc+14048 and recalc+14056 once both beams are done.
       int pointCount = 0;
       double offset = *(double*)recalc;
-      *(double*)((nint)recalc + 14048) = offset;
-      *(double*)((nint)recalc + 14056) = offset;
+      double minStage = offset;
+      double maxStage = offset;
+      double* stageSlots = (double*)((nint)recalc + 9936);
+      double* valueSlots = (double*)((nint)recalc + 11984);
       for (int beam = 0; beam < 2; beam++)
       {
         ushort cellCount = *(ushort*)((nint)flowSubSample + 2656 + beam * 2);
         *(ushort*)((nint)recalc + 14080) = cellCount;
         nint velocityBase = (nint)xzVel + 1878 + beam * 914;
-        nint stageBase = (nint)xzVel + 5736 + beam * 1024;
+        double* beamStages = (double*)((nint)xzVel + 5736 + beam * 1024);
+        double* beamBases = (double*)((nint)xzVel + 13928 + beam * 1024);
         double beamRatio = *(double*)((nint)recalc + 9920 + beam * 8);
-        for (int cell = 0; cell < *(ushort*)((nint)recalc + 14080); cell++)
+        for (int cell = 0; cell < cellCount; cell++)
         {
           // The stage array holds 256 doubles before it reaches the ratio array 2048 bytes on, so
-          // both beams' cells together must fit within 256 points.
-          double* point = (double*)((nint)recalc + 9936 + pointCount * 8);
-          *(double*)((nint)point + 2048) = *(short*)(velocityBase + cell * 7) * 0.001D / System.Math.Pow(*(double*)(stageBase + cell * 8 + 8192), *(double*)((nint)recalc + 14032)) * beamRatio / *(double*)((nint)recalc + 14040);
-          double stage = *(double*)(stageBase + cell * 8);
-          *point = stage;
-          if (stage < *(double*)((nint)recalc + 14048))
-            *(double*)((nint)recalc + 14048) = stage;
-          if (*point > *(double*)((nint)recalc + 14056))
-            *(double*)((nint)recalc + 14056) = *point;
+          // both beams' cells together must fit within 256 points; within that limit nothing
+          // written here reaches the exponent, the divisor or the range slots.
+          valueSlots[pointCount] = *(short*)(velocityBase + cell * 7) * 0.001D / System.Math.Pow(beamBases[cell], exponent) * beamRatio / divisor;
+          double stage = beamStages[cell];
+          stageSlots[pointCount] = stage;
+          if (stage < minStage)
+            minStage = stage;
+          if (stage > maxStage)
+            maxStage = stage;
           pointCount++;
         }
       }
+      *(double*)((nint)recalc + 14048) = minStage;
+      *(double*)((nint)recalc + 14056) = maxStage;
 
       // Fits a quadratic to the points gathered above, with stages at recalc+9936 and ratio values 2048
       // bytes further on at recalc+11984. Both arrays share the same pointCount index.
